The code that applies a special move's level (limiting it to the valid range, then loading its effects and description) exists twice in SpeciaData, so a fix to one copy can miss the other. Keep it in one place, with results unchanged for callers.

SetData stores a new MasterSpecialData and then does everything needed to apply a level: it clamps lv between 1 and MaxLv, asks UnitDataManager for the per-level record, rebuilds mSpEffectData from the listed effect ids and takes over mInfo. SetLv carries out the same sequence for an object that already has its master record. The two copies agree today, but only SetData's explains the less obvious points, and any change to how a level is applied has to be made twice.

SetLv is already exactly the second half of SetData, so the simplest cure is for SetData to call it once mMstrData is assigned. I could pull only the effect array loop into a helper, but the clamp, the record lookup and the description assignment would still be duplicated. A new private method for the whole step would just sit beneath a SetLv that does nothing else. The explanatory comments are worth keeping, so they move into SetLv beside the code they describe.

Order matters here. The clamp reads MaxLv and the lookup uses Id, and both must come from the new master record, so the call has to follow the assignment of mMstrData. With a MaxLv of 5, SetData with lv 9 gives mLv 5 under the present lines, and lv 0 gives 1. Through SetLv the same clamp yields the same 5 and 1, and the lookup receives the same id and level.

A missing per-level record still leaves the effects and description at their earlier values while SetData returns true, and a record without effect ids still clears the effects. UnitData branches on the boolean from SetData, so that result must not shift. A test should pin down both clamp ends, the missing-record case, and that SetData with a given level leaves the same Lv, Info and effects as SetData followed by SetLv with that level.

@@ -236,6 +236,18 @@
 
     mMstrData = new MasterSpecialData(data);
 
+    // The level is clamped against the new record's MaxLv, so mMstrData must be set first.
+    SetLv(lv);
+
+    return true;
+  }
+
+  /// <summary>
+  /// 技レベルをセットします。
+  /// </summary>
+  /// <param name="lv"></param>
+  public void SetLv(uint lv)
+  {
     // レベルを設定
     mLv = (uint)UnityEngine.Mathf.Clamp((float)lv, 1f, (float)this.MaxLv);
 
@@ -263,39 +275,6 @@
 
       mInfo = effectData.mInfo;
     }
-
-    return true;
-  }
-
-  /// <summary>
-  /// 技レベルをセットします。
-  /// </summary>
-  /// <param name="lv"></param>
-  public void SetLv(uint lv)
-  {
-    // レベルを設定
-    mLv = (uint)UnityEngine.Mathf.Clamp((float)lv, 1f, (float)this.MaxLv);
-
-    // 技レベルに応じたデータをセットする
-    var effectData = UnitDataManager.Instance.GetSpecilaLvEffect(this.Id, this.mLv);
-    if (effectData != null)
-    {
-      mSpEffectData = null;
-
-      var SpecialEffectId = effectData.mSpecialEffectId;
-      if (SpecialEffectId != null)
-      {
-        mSpEffectData = new SpecialEffectData[SpecialEffectId.Length];
-
-        for (int i = 0; i < mSpEffectData.Length; i++)
-        {
-          var effectData2 = UnitDataManager.Instance.GetSpecialEffectData(SpecialEffectId[i]);
-          mSpEffectData[i] = new SpecialEffectData(effectData2);
-        }
-      }
-
-      mInfo = effectData.mInfo;
-    }
   }
 
   // マスターデータ
